Refreshing a battery charger's status writes every common, slot and charge field into the model each time, even when the charger reports exactly what the model already holds. An idle charger therefore costs as many property writes per refresh as a busy one, along with anything those setters trigger. We want a refresh to leave plain value and text fields alone when they already match, so their setters run only on a real change. Fields holding other kinds of object must still be written every time, and the model must end up with the same contents as today. Alert handling stays as it is.

The common-status helper assigns six fields on every call: BCName, Version, ChargeMode, CommonError, IPAddress and SubnetMask. The slot helper assigns BlinkStatus and SlotError, then five more on the charge status: Percent, BatteryVoltage1, BatteryVoltage2, TempertureVoltage and Battery. None of these assignments looks at what the model holds first. With two slots, that would be six plus twice seven, so twenty setter calls per refresh, whatever the charger is doing.

This is a status copy, so it probably runs repeatedly while a charger is connected, and most of what it copies hardly moves. A name, an address or a subnet mask is normally the same from one refresh to the next, and a charge percentage changes slowly. The copy itself is cheap. What can be expensive is behind the setters: model properties like these probably notify listeners, and a listener may redraw or recompute. I have to check how far the setters already filter equal values; if they do, the gain here is smaller, but the result is still correct.

The fix I want is to compare each engine value with the model's current value and assign only when they differ. The comparison has to be against the model, not against a remembered copy of the last engine values. A remembered copy would need somewhere to live, which a static helper class does not naturally offer, and it would go wrong if anything else wrote to the model in between. Reading the model back means a field that was altered elsewhere is still put right on the next refresh, exactly as it is now.

I put the comparison in one small generic method, Differs, instead of writing an inequality at each field. The fields do not share a type, and EqualityComparer<T>.Default handles numbers, enums and strings alike without my having to rely on an operator for each. Where the engine type converts implicitly to a wider numeric model type, T settles on the wider one, so the comparison is made in the type the model stores.

The delicate case is a field whose type is a mutable class. If the engine hands over the same instance again with new contents, a reference comparison says nothing changed, and the setter would be skipped although there is news to pass on. So Differs returns true straight away for any reference type other than string, and such a field is assigned on every refresh as today. Strings are immutable, so comparing them by content is safe. This gives up a possible saving on object-typed fields, which I prefer to a stale display.

Take a slot whose model already shows Percent 80 while the engine reports PERCENT 80, assuming a numeric field. Today the setter receives 80 again; with the comparison, it is not called and the model still reads 80. If the engine then reports 79, Differs(80, 79) is true and 79 is written, as it is today. For text, a BCName of null with a null BC_NAME counts as equal and is left alone, while null against "BC1" is written. Either way, the model ends up holding the same value as before.

Charge mode needs slightly different handling because it goes through TypeConverter.FromEngine. I convert once into a local, then use that local for both the comparison and the assignment, so a changed mode is not converted twice. For the remaining fields I read the engine property in the condition and again in the assignment. The second read happens only when Differs returns true, and if the engine moves on between the two reads, the model simply gets the newer value.

The observable difference is that a setter no longer runs for an equal plain value or string. That includes the very first refresh, when a model default such as zero matches a reported zero. A setter that relied on being called to note that data had arrived would miss that, so the setters need a look for side effects of that kind. The alert updates go through a method taking an alert type and a flag, with no current value to compare at the call, so I leave them untouched. The summary at the top of the file should mention the new rule, since it describes how the copy works.

A test should use fake status objects that count setter calls. Two refreshes with identical plain values should leave the counts unchanged after the first, and altering one field should raise only that field's count. A further case should change a model value by hand between refreshes and expect it to be restored. Differs itself deserves a check that a non-string reference type always counts as different, even for the same instance.

@@ -2,8 +2,11 @@
  * Copies a battery charger's state from the engine's WseDeviceBC object into the model's status
  * objects. The entry Update first copies the fields shared by all devices, then the charger's
  * common status, its device-level alerts and its two slot statuses. Each helper returns early when
- * either side is null.
+ * either side is null. Common, slot and charge fields holding plain values or text are written
+ * only when they differ from what the model holds, so that an update without news does not run
+ * their setters.
  */
+using System.Collections.Generic;
 using Sony.WirelessStudio.ModelInterfaces;
 using GalsaVo;
 using Sony.WirelessStudio.Models.Utilities;
@@ -36,14 +39,21 @@
             if (commonStatus == null || coreCommonStatus == null)
                 return;
 
-            commonStatus.BCName = coreCommonStatus.BC_NAME;
-            commonStatus.Version = coreCommonStatus.VERSION;
+            if (Differs(commonStatus.BCName, coreCommonStatus.BC_NAME))
+                commonStatus.BCName = coreCommonStatus.BC_NAME;
+            if (Differs(commonStatus.Version, coreCommonStatus.VERSION))
+                commonStatus.Version = coreCommonStatus.VERSION;
             // The engine charge mode is mapped to the model type by TypeConverter.FromEngine; the
             // other fields are copied unchanged.
-            commonStatus.ChargeMode = TypeConverter.FromEngine(coreCommonStatus.CHARGE_MODE);
-            commonStatus.CommonError = coreCommonStatus.COMMON_ERROR;
-            commonStatus.IPAddress = coreCommonStatus.IP_ADDRESS;
-            commonStatus.SubnetMask = coreCommonStatus.SUBNETMASK;
+            var chargeMode = TypeConverter.FromEngine(coreCommonStatus.CHARGE_MODE);
+            if (Differs(commonStatus.ChargeMode, chargeMode))
+                commonStatus.ChargeMode = chargeMode;
+            if (Differs(commonStatus.CommonError, coreCommonStatus.COMMON_ERROR))
+                commonStatus.CommonError = coreCommonStatus.COMMON_ERROR;
+            if (Differs(commonStatus.IPAddress, coreCommonStatus.IP_ADDRESS))
+                commonStatus.IPAddress = coreCommonStatus.IP_ADDRESS;
+            if (Differs(commonStatus.SubnetMask, coreCommonStatus.SUBNETMASK))
+                commonStatus.SubnetMask = coreCommonStatus.SUBNETMASK;
         }
 
         internal static void Update(IBatteryChargerSlotStatus slotStatus, BCSlotStatus coreSlotStatus)
@@ -51,16 +61,23 @@
             if (slotStatus == null || coreSlotStatus == null)
                 return;
 
-            slotStatus.BlinkStatus = coreSlotStatus.BLINK_STATUS;
-            slotStatus.SlotError = coreSlotStatus.SLOT_ERROR;
+            if (Differs(slotStatus.BlinkStatus, coreSlotStatus.BLINK_STATUS))
+                slotStatus.BlinkStatus = coreSlotStatus.BLINK_STATUS;
+            if (Differs(slotStatus.SlotError, coreSlotStatus.SLOT_ERROR))
+                slotStatus.SlotError = coreSlotStatus.SLOT_ERROR;
 
             // ChargeStatus is used without a null check, so the slot status must supply one.
             var chargeStatus = slotStatus.ChargeStatus;
-            chargeStatus.Percent = coreSlotStatus.PERCENT;
-            chargeStatus.BatteryVoltage1 = coreSlotStatus.BatteryVoltage1;
-            chargeStatus.BatteryVoltage2 = coreSlotStatus.BatteryVoltage2;
-            chargeStatus.TempertureVoltage = coreSlotStatus.TempertureVoltage;
-            chargeStatus.Battery = coreSlotStatus.Battery;
+            if (Differs(chargeStatus.Percent, coreSlotStatus.PERCENT))
+                chargeStatus.Percent = coreSlotStatus.PERCENT;
+            if (Differs(chargeStatus.BatteryVoltage1, coreSlotStatus.BatteryVoltage1))
+                chargeStatus.BatteryVoltage1 = coreSlotStatus.BatteryVoltage1;
+            if (Differs(chargeStatus.BatteryVoltage2, coreSlotStatus.BatteryVoltage2))
+                chargeStatus.BatteryVoltage2 = coreSlotStatus.BatteryVoltage2;
+            if (Differs(chargeStatus.TempertureVoltage, coreSlotStatus.TempertureVoltage))
+                chargeStatus.TempertureVoltage = coreSlotStatus.TempertureVoltage;
+            if (Differs(chargeStatus.Battery, coreSlotStatus.Battery))
+                chargeStatus.Battery = coreSlotStatus.Battery;
 
             Update(slotStatus.AlertStatus, coreSlotStatus);
         }
@@ -85,5 +102,16 @@
             alertStatus.Update(DeviceAlertType.BCOverVoltage,     coreSlotStatus.Has_OverVoltage_Error    );
             alertStatus.Update(DeviceAlertType.ChargingError,            coreSlotStatus.Has_Err1_Error           );
         }
+
+        // Tells whether a model field has to be written to take over the engine value.
+        private static bool Differs<T>(T current, T next)
+        {
+            // The same object may come back with new contents, so only plain values and strings
+            // can be skipped.
+            if (!typeof(T).IsValueType && typeof(T) != typeof(string))
+                return true;
+
+            return !EqualityComparer<T>.Default.Equals(current, next);
+        }
     }
 }
